The 0x800f0922 check reports that CBS.log contains a message about the EFI partition being full, but not when that message was written. The log can hold entries from well before the current failure, so a complaint from an old update looks exactly like one from this morning, and nothing downstream can tell them apart. Alongside the existing yes/no answer, the facts should carry the date and time of the most recent such message, or clearly have none when the log does not give it. The existing answer and the full-partition verdict must stay as they are.

The CBS part of the reading ends in two booleans: CbsLetto says that the log had some text, and CbsSpazioEsp says that one of two known messages occurs somewhere in it. CbsDiceEfiPiena gets there with two case-insensitive IndexOf calls joined by an or. The position each call finds is compared with zero and then dropped, and with it goes the only route to the line the message stands on. The log does know when it complained; the present code simply never asks.

That matters because the neighbouring fact, AttivitaRovinata, is documented as something recent, while CbsSpazioEsp carries no notion of time at all. A servicing log is appended to over many updates, so a hit can be weeks old. Whoever reads the facts gets the same true for a message from the last attempt and for one that has since been resolved. I want the fact to carry its own date, so that a later step can weigh it or show it.

Take a log whose only relevant line is "2024-03-12 10:15:42, Info CBS SpaceCheck: Insufficient free space". Today CbsDiceEfiPiena returns true and that is all that survives. With the new lines it still returns true, and CbsSpazioQuando becomes 12 March 2024, 10:15:42, as local time. For a text with neither message the boolean stays false and the date stays null.

I choose a nullable DateTime next to the boolean, not a replacement for it. The Windows Update doctor obtains this object from LetturaCause0922.Leggi and keeps it as Cause0922 among its facts, so anything that reads CbsSpazioEsp has to keep working unchanged. A null also has a precise meaning here: either there is no message, or there is one whose date cannot be found. The boolean tells those two cases apart, which a sentinel such as DateTime.MinValue would blur as soon as somebody subtracted it from the current time.

The tempting alternative is to go further and let old messages stop counting towards the full-partition verdict. I leave that out. It would change a diagnosis, it would need a cut-off that nothing here justifies, and it would force a decision about undated messages. EspStretta therefore keeps ignoring the date, and the summary on the new property says so, because a reader could easily assume the opposite.

Both questions, whether and when, must rest on the same two messages, otherwise they can drift apart: someone adds a third wording to one and forgets the other. So the texts move into one array, and a private helper returns the position of the last occurrence of any of them, or -1. CbsDiceEfiPiena becomes a comparison of that position with zero. Searching from the end instead of the beginning cannot alter the boolean, since an ordinal match exists from one side exactly when it exists from the other, and null or empty text still gives false.

The last occurrence is the right one to date because the log grows at the end, so the lowest entry is the newest. The helper takes the maximum across both messages, which matters when they are mixed. If a SpaceCheck line is stamped 2024-01-09 08:00:00 and a ServicingBootFiles line further down is stamped 2024-03-12 10:15:42, the result is the March one, regardless of which message comes first in the array.

From that position I find the start of the line and try to read its first 19 characters as yyyy-MM-dd HH:mm:ss. I use an exact parse with the invariant culture: a permissive parse under the user's regional settings could accept odd fragments or swap day and month. The log stamps are, as far as I know, in local time, so AssumeLocal marks the value accordingly and a caller comparing it with DateTime.Now gets a sensible age.

A message may sit on a continuation line that has no stamp of its own. In that case I step back to the previous line and try again, until a stamped line or the beginning of the text is reached, because the entry a continuation belongs to is the one above it. For example, a stamped line 2024-03-12 10:15:42 followed by an indented line containing ServicingBootFiles failed.Error = 0x70 yields the stamp of the first. The step sets the end to two characters before the current line start, so it always moves towards zero; at the first line it goes negative and the loop ends, even with blank lines in between.

The text handed over is the tail of the log, so the first line can be cut. If the only message sits there and the cut has eaten part of the stamp, as in "24-03-12 10:15:42", the exact parse refuses it, there is no earlier line to fall back on, and the date stays null while the boolean remains true. That is the honest answer. A line too short to hold a stamp at the very end of the text is caught by a length check, so Substring cannot run past the end.

Inside Leggi the date is filled right after the boolean, from the same text and under the same try, so no second reading of the file is needed. The comment on the class lists the defaults that a failed probe leaves behind as -1 or false; with a nullable field that list is incomplete, so it gains null. The only new import is System.Globalization, for the culture and the parsing style.

Tests can work on plain strings, as CbsDiceEfiPiena already allows. They should pin down the single stamped line, two messages with the later one winning in both orders of wording, the continuation line, the cut first line giving true with no date, and null, empty and unrelated text giving false and null. A case with the message in different casing is worth having too, to show that both answers still ignore case. If the facts are serialised somewhere, the extra property would probably appear there, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Security.Principal;
@@ -21,6 +22,12 @@
     public bool CbsLetto { get; set; }
     public bool CbsSpazioEsp { get; set; }
 
+    /// <summary>
+    /// Ora locale dell’ultimo messaggio di partizione piena in CBS.log; null se non c’è il messaggio
+    /// o se la sua data non si legge. EspStretta non ne tiene conto.
+    /// </summary>
+    public DateTime? CbsSpazioQuando { get; set; }
+
     /// <summary>‘TaskScheduler 146’ recente sull’attività SecureBootEncodeUEFI.</summary>
     public bool AttivitaRovinata { get; set; }
 
@@ -30,12 +37,22 @@
 
 /// <summary>
 /// Each of the three probes in Leggi has its own try. One failing keeps the others' results and
-/// leaves its own field at the default (-1 or false).
+/// leaves its own fields at the default (-1, false or null).
 /// </summary>
 public static class LetturaCause0922
 {
     public const string GuidEsp = "{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}";
     public const string AttivitaSecureBoot = @"\Microsoft\Windows\PI\SecureBootEncodeUEFI";
+
+    /// <summary>La data con cui comincia ogni voce di CBS.log.</summary>
+    private const string FormatoDataCbs = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>I messaggi di CBS.log che indicano la partizione EFI piena.</summary>
+    private static readonly string[] MessaggiEfiPiena =
+    {
+        "SpaceCheck: Insufficient free space",
+        "ServicingBootFiles failed.Error = 0x70",
+    };
 
     public static Causa0922 Leggi()
     {
@@ -53,6 +70,8 @@
             // messages.
             c.CbsLetto = testo.Length > 0;
             c.CbsSpazioEsp = CbsDiceEfiPiena(testo);
+            // Stays null when the message is there but no dated line can be found for it.
+            c.CbsSpazioQuando = QuandoCbsDiceEfiPiena(testo);
         }
         catch (Exception ex) { Log.Warn("wu-0922", $"cbs: {ex.Message}"); }
 
@@ -74,9 +93,47 @@
 
     /// <summary>«Insufficient free space» o l’errore 0x70 dei file di avvio in CBS.log.</summary>
     public static bool CbsDiceEfiPiena(string testo)
-        => !string.IsNullOrEmpty(testo)
-           && (testo.IndexOf("SpaceCheck: Insufficient free space", StringComparison.OrdinalIgnoreCase) >= 0
-               || testo.IndexOf("ServicingBootFiles failed.Error = 0x70", StringComparison.OrdinalIgnoreCase) >= 0);
+        => UltimoMessaggioEfiPiena(testo) >= 0;
+
+    /// <summary>
+    /// Ora locale dell’ultimo messaggio di partizione piena in CBS.log; null se manca il messaggio o la data.
+    /// </summary>
+    public static DateTime? QuandoCbsDiceEfiPiena(string testo)
+    {
+        var fine = UltimoMessaggioEfiPiena(testo);
+        while (fine >= 0)
+        {
+            var inizio = testo.LastIndexOf('\n', fine) + 1;
+            var quando = DataDellaRiga(testo, inizio);
+            if (quando != null) return quando;
+            // A continuation line has no date of its own: the entry it belongs to starts on a line
+            // above. On the first line this goes negative and ends the loop.
+            fine = inizio - 2;
+        }
+        // The text is the tail of the log, so its first line can be cut in the middle of the date.
+        return null;
+    }
+
+    /// <summary>Posizione dell’ultimo messaggio di partizione piena nel testo; -1 se non ce n’è.</summary>
+    private static int UltimoMessaggioEfiPiena(string testo)
+    {
+        if (string.IsNullOrEmpty(testo)) return -1;
+        var ultimo = -1;
+        // The log grows at the end, so the highest position is the most recent message.
+        foreach (var messaggio in MessaggiEfiPiena)
+            ultimo = System.Math.Max(ultimo, testo.LastIndexOf(messaggio, StringComparison.OrdinalIgnoreCase));
+        return ultimo;
+    }
+
+    /// <summary>La data all’inizio della riga che parte da <paramref name="inizio"/>; null se non c’è.</summary>
+    private static DateTime? DataDellaRiga(string testo, int inizio)
+    {
+        if (testo.Length - inizio < FormatoDataCbs.Length) return null;
+        return DateTime.TryParseExact(testo.Substring(inizio, FormatoDataCbs.Length), FormatoDataCbs,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var quando)
+            ? quando
+            : (DateTime?)null;
+    }
 
     /// <summary>
     /// MB liberi nella partizione EFI, da MSFT_Partition e MSFT_Volume; -1 se non la si trova.
